Adding a division to a map base whose troop slots are all taken does nothing and gives the caller no sign of it, so a division can go missing unnoticed. There is also no helper for taking one division out of a base; callers must handle the slot array themselves. Let callers see whether a division holds a slot, and withdraw a single one without disturbing the rest.

AddCrops currently returns void and has three ways to end: the index is already in _corps, the first -1 slot takes it, or no slot is free and the method simply runs out. The caller sees the same thing each time. With ten slots holding 0 to 9, AddCrops(12) leaves the array as it is and says nothing, so code moving division 12 into that base carries on as if it had arrived. The opposite step has no helper at all: the header comment speaks of adding, counting and clearing entries, and withdrawing one division means searching corps by hand and knowing that -1 is the empty marker.

I make AddCrops return a bool meaning that the index holds a slot after the call. An index already present therefore gives true, because the caller's wish is met even though nothing is written. Throwing on a full base is the other option, but callers today may rely on the quiet outcome, and a full base is an ordinary game state. Which slot gets filled, and when nothing is written, stays exactly as it is. The known caller uses ms.AddCrops(d.index) as a plain statement, which still compiles with a result it ignores. Passing the method directly as an Action<int> would stop compiling, so that still has to be checked across the program.

For withdrawal I add RemoveCrops(int ix), which puts -1 into the matching slot and reports whether it found one. I do not shift later entries down. AddCrops already looks for the first -1 wherever it sits, so gaps are harmless to it, and other divisions keep their positions. From {4, 7, -1, ...}, RemoveCrops(4) gives {-1, 7, -1, ...} and true, and a following AddCrops(9) gives {9, 7, -1, ...} and true. RemoveCrops(5) on the same start changes nothing and returns false. The loop runs through the whole array instead of stopping at the first hit: AddCrops never stores an index twice, but an array filled some other way could, and a withdrawn division should not linger in a second slot.

The value -1 needs care in both methods, since it matches every empty slot. AddCrops(-1) on a base with a free slot stops in the first loop today, and a bare true there would claim that a division is stationed. That branch therefore returns ix != -1, and on a full base the call falls through to false, so -1 never reports success. RemoveCrops turns -1 away at the start for the same reason. I add no check for other negative values, because AddCrops stores them today and I do not want to alter that.

A test should pin down the return value for a free slot, a repeated index, a full array and -1, along with the array contents after each call. For RemoveCrops it should cover a present index, an absent one, a duplicated one and -1, then an add that reuses the freed slot. The header comment's list of troop helpers gains removal so that it stays complete.

@@ -1,6 +1,6 @@
 /*
  * Holds one map base: its localized name, owner, defenses, production and up to ten troop slots in
- * _corps, where -1 marks an empty slot. Troop helpers add, count and clear slot entries and check
+ * _corps, where -1 marks an empty slot. Troop helpers add, remove, count and clear entries and check
  * whether any live, active enemy division remains. GetWalls and geograph fold in global user state
  * such as difficulty, domestic city rank and day or night. Set copies another base's serialized
  * fields, UpdateSet refreshes only definition fields, and the MissionMapDataSet overload loads
@@ -329,14 +329,16 @@
         /// 部隊が増えた
         /// </summary>
         /// <param name="ix"></param>
-        public void AddCrops(int ix)
-        {
-            // An index already present is not added twice.
+        /// <returns>true when the division holds a slot after the call</returns>
+        public bool AddCrops(int ix)
+        {
+            // An index already present is not added twice. -1 only matches empty slots, so it
+            // never reports a stationed division.
             for (int i = 0; i < _corps.Length; i++)
             {
                 if (_corps[i] == ix)
                 {
-                    return;
+                    return ix != -1;
                 }
             }
 
@@ -347,9 +349,38 @@
                 if (_corps[i] == -1)
                 {
                     _corps[i] = ix;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+        /// <summary>
+        /// 部隊が減った
+        /// </summary>
+        /// <param name="ix"></param>
+        /// <returns>true when the division held a slot before the call</returns>
+        public bool RemoveCrops(int ix)
+        {
+            // -1 is the empty marker, not a division.
+            if (ix == -1)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            for (int i = 0; i < _corps.Length; ++i)
+            {
+                // The other slots keep their positions.
+                // Example: corps {4, 7, ...} with ix 4 becomes {-1, 7, ...}.
+                if (_corps[i] == ix)
+                {
+                    _corps[i] = -1;
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
         /// <summary>
         /// 属国状態はどうか
